A command menu shown over a small element gets cut off. The overlay adorner gives its hosted element no more room than the adorned element's own size. So when the menu is taller or wider than a short list row or a narrow button, only the part that fits inside the element stays visible, and the rest of the commands cannot be reached. The hosted element should get the room it needs and may reach past the element's edges. Its alignment should still decide which edge it sticks to, and where it grows from there.

Both adorners in this framework go through AdornerBase. It hosts a single FrameworkElement as its only visual child: the whole CommandMenu for OverlayAdorner, or a MoreButton for MoreButtonAdorner. In MeasureOverride it measures the child with AdornedElement.RenderSize and reports that same size. In ArrangeOverride it arranges the child in new Rect(finalSize), a rect at the origin exactly as big as the adorned element. The class comment says the child is placed by its own alignment and margin, and that is true only while the child fits.

The trouble comes from how WPF treats a FrameworkElement measured and arranged with less room than it wants. MeasureCore clamps the reported DesiredSize to the available size, but it remembers the unclipped size. When ArrangeCore then gets a slot smaller than that unclipped size, the element receives a layout clip and everything outside the slot is hidden. A command menu over a list row 200 wide and 30 high is measured at 200 by 30 and arranged at 200 by 30. If the menu naturally wants 260 by 120, including its margin, the user sees only the top-left 200 by 30 of it. For a menu that is exactly the part that must not be cut, because commands become unreachable.

One way out would be to let the adorner report a larger size. That does not help, because the AdornerLayer places the adorner over the adorned element at the size the adorner reports. Growing the adorner would still start the child at the element's top-left corner and would ignore the child's alignment. The adorner should keep reporting AdornedElement.RenderSize, so it stays an exact overlay of the element. Only the child's slot inside the adorner should change. Adorners do not clip their visual children by default, so a child arranged at a negative offset or beyond finalSize is drawn and hit-tested where it lands.

So measuring should hand the child unlimited room, so its DesiredSize is its real size. Arranging should then build a slot at least as large as the adorned element in each dimension and as large as the child's desired size where that is bigger. Inside a slot that is never smaller than the desired size, the child's own HorizontalAlignment, VerticalAlignment and Margin still place it, and no layout clip appears. The slot's position comes from the alignment. Left or Top keeps it at 0, so any overflow grows right or down. Right or Bottom puts it at available minus used, so overflow grows left or up and the child keeps touching the aligned edge. Center and Stretch split the difference, so overflow spreads evenly on both sides. A small private helper takes the available length, the used length and whether the child aligns to the start or the end, and returns that offset for either axis. Math.Max needs the System namespace, which the file does not yet import.

When the child fits, the slot is exactly finalSize at offset 0 for every alignment, because available minus used is then zero. Stretch children still fill the element, and Left, Right, Center or Top, Bottom children still sit where they do now. A MoreButton is usually much smaller than its container, so its placement stays the same. For the earlier example with a menu aligned Right and Top, the slot becomes 260 by 120 at x equal to 200 minus 260, which is -60, and y equal to 0. The menu now spans from -60 to 200 horizontally and from 0 to 120 vertically, fully visible and flush with the element's right edge.

Measuring with infinity has a cost I accept. Content inside the menu that only wrapped because of the element's width now lays out at its natural width. A WrapPanel or wrapping TextBlock in the menu would take one long row instead of several short ones. A child that wants a bound can still set MaxWidth or MaxHeight on itself, and the framework honours those while measuring. That control belongs to the hosted element, which fits the class's promise that the child's own properties decide its placement. Stretch children with no intrinsic size measure small under infinity, and the slot of at least finalSize still stretches them to the element.

The null check on child has to stay in both overrides. The constructor can set a previous adorner's child to null when the same element moves to a newer adorner, and that older adorner may still be laid out by its layer. The measure override keeps the null-conditional call, and the arrange override wraps its work in a null test and returns finalSize in every case. The class comment changes as well, so that it describes the overflow behaviour instead of implying the child is confined to the element.

A test should host a fixed-size element, such as 200 by 30, adorn it with an element that has a fixed Width and Height larger than that, and check the child's layout slot and render position after layout for each alignment. Left and Top should give offset 0, Right and Bottom should give a negative offset equal to the difference, and Center should give half of it. A second case should check that a child smaller than the element still lands exactly where it does today for every alignment, and that a Stretch child with no size fills the element.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Hosts one element of a CommandMenu over the adorned element, placed by the hosted element's
-    /// own alignment and margin.
+    /// own alignment and margin. A hosted element larger than the adorned element is not cut off:
+    /// it keeps to the edge it is aligned to and reaches past the others.
     /// </summary>
     internal abstract class AdornerBase : Adorner
     {
@@ -34,14 +36,42 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            child?.Measure(AdornedElement.RenderSize);
+            // The child takes the room it needs; it may reach beyond the adorned element.
+            child?.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            child?.Arrange(new Rect(finalSize));
+            if (child != null)
+            {
+                // The slot is never smaller than the child, so the child is not clipped; its
+                // alignment decides the edge it keeps to and where any overflow goes.
+                Size desired = child.DesiredSize;
+                double width = Math.Max(finalSize.Width, desired.Width);
+                double height = Math.Max(finalSize.Height, desired.Height);
+                double x = AlignOffset(finalSize.Width, width,
+                    child.HorizontalAlignment == HorizontalAlignment.Left,
+                    child.HorizontalAlignment == HorizontalAlignment.Right);
+                double y = AlignOffset(finalSize.Height, height,
+                    child.VerticalAlignment == VerticalAlignment.Top,
+                    child.VerticalAlignment == VerticalAlignment.Bottom);
+                child.Arrange(new Rect(x, y, width, height));
+            }
             return finalSize;
+        }
+
+        private static double AlignOffset(double available, double used, bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0;
+            }
+            if (atEnd)
+            {
+                return available - used;
+            }
+            return (available - used) / 2;
         }
     }
 
